When a datatype limits how long a parameter value may be, the edit dialog checks that limit only when the value is validated. Nothing in the dialog shows the limit beforehand or how much of it the typed text already uses, so people have to count characters or guess, which is tedious for longer values. While typing, the user should see the number of characters entered against the number allowed, with a clear visual warning once the value is too long. Datatypes without a length limit should show nothing extra, and which values are accepted must not change.

The dialog already knows the limit. The constructor parses it from the datatype's format into _nMaxLength, and IsValid compares pstrValue.Length with it as its first rule. Between those two points the number is never put in front of the user. The controls are a label, an information label, a text box and two buttons, and none of them is there to show a length.

IsValid also answers with a plain bool. A value that is too long yields false just as a failing digits rule would, so the result itself carries no hint that length was the trouble. Showing the count while the user types removes most of the guessing before validation is reached, and it does so without touching what validation returns.

I want a small label that reads as used characters against allowed characters, for example "5 / 8". Digits and a slash need no translation, which matters because the button captions come from _txtHelper by key. A sentence such as "at most 8 characters" would need a new key in the text resources for every language, and that reaches beyond this form.

The obvious alternative is to hand _nMaxLength to the text box's own MaxLength property and let the control refuse further typing. I decide against it. A paste would be cut off silently, and SolutionFoldersPanel opens this dialog twice for a folder password and compares the two StrValue results. The same long paste cut the same way in both dialogs would compare equal, and the user would end up with a password shorter than the one they believe they set. MaxLength also treats 0 as the control's default maximum, not as "no characters", and it does not shorten text assigned from code. A counter leaves the input alone and only reports on it.

The counter and the validation must agree on what too long means, including at the boundary. I therefore move the existing comparison into IsTooLong and use it both in IsValid and for the colour of the counter. The condition itself stays exactly as it is: a limit applies only when _nMaxLength is at least 0, and the length has to be strictly greater to fail. Both sides count with string.Length, so a character outside the basic plane counts as two in the display just as it does in the check.

Take a limit of 8 and the input "password1", which has nine characters. At present the dialog shows only the text, and IsValid returns false because 9 is greater than 8. With the counter the label already reads "9 / 8" in red while the user is typing, and IsValid still returns false. Deleting the last character gives "8 / 8" in the normal control text colour, and the length rule lets the value through, as it does today. The numbers carry the message even for someone who does not notice the colour.

The other case is a datatype with no limit, where _nMaxLength keeps its -1. UpdateCount returns at once, so the label is never given any text and remains blank. That avoids a misleading "5 / -1", and such dialogs look as they do now. A limit of 0 is treated as a real limit and shows "0 / 0", turning red at the first character, in line with the check.

Timing in the constructor needs some care. The prefilled value is assigned before the format is parsed, so the TextChanged handler may fire while _nMaxLength is still -1 and do nothing. With an empty value there may be no TextChanged event at all. One explicit UpdateCount call after the format has been read covers both: a prefilled "abc" with a limit of 8 opens as "3 / 8", and an empty box opens as "0 / 8". The label is created in InitializeComponent before the handler is attached, so an early event finds it ready.

For placement I use the free strip to the left of the two buttons. The label starts at x 12 and is 198 wide, so it ends at 210, just short of the OK button, and it shares that button's top and height. The form can keep its size and no existing control has to move. A label takes no focus, so giving it the last tab index does not disturb the order in which the user moves from the value to the buttons.

A test can construct the form and find the label by its name, lbCount, in Controls. It should pin down the initial text for a prefilled and for an empty value, the update when the text changes, the colour at exactly the limit and one character above it, and the blank label without a limit. It is also worth confirming that StrValue still returns an overlong text in full, because the callers read their result from it.

@@ -33,6 +33,11 @@
         private Label lbLabel;
         private Label lbInfo;
         private TextBox tbValue;
+        /// <summary>
+        /// Shows the used and the allowed number of characters, as in "5 / 8". It stays empty when
+        /// there is no length limit.
+        /// </summary>
+        private Label lbCount;
         private Button btOk;
         private Button btCancel;
 
@@ -72,6 +77,9 @@
                 _nMaxLength = int.Parse(format.Groups[2].Value);
                 _bDigitsOnly = format.Groups[3].Value == "#";
             }
+            // The value was prefilled before the limit was known, so the counter has to be filled
+            // once here; later changes reach it through TextChanged.
+            UpdateCount();
             _strLike = pxmlDatatype?.SelectSingleNode("like")?.InnerText;
             btOk.Text = _txtHelper.GetText("btnOk");
             btCancel.Text = _txtHelper.GetText("btnCancel");
@@ -82,6 +90,7 @@
             this.lbLabel = new System.Windows.Forms.Label();
             this.lbInfo = new System.Windows.Forms.Label();
             this.tbValue = new System.Windows.Forms.TextBox();
+            this.lbCount = new System.Windows.Forms.Label();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -107,6 +116,15 @@
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new System.Drawing.Size(370, 20);
             this.tbValue.TabIndex = 2;
+            this.tbValue.TextChanged += new System.EventHandler(this.TbValue_TextChanged);
+            //
+            // lbCount
+            //
+            this.lbCount.Location = new System.Drawing.Point(12, 114);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(198, 24);
+            this.lbCount.TabIndex = 5;
+            this.lbCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // btOk
             //
@@ -134,6 +152,7 @@
             this.Controls.Add(this.lbLabel);
             this.Controls.Add(this.lbInfo);
             this.Controls.Add(this.tbValue);
+            this.Controls.Add(this.lbCount);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -162,11 +181,35 @@
             return (nodeLang ?? node)?.InnerText ?? string.Empty;
         }
 
+        // True when the value has more characters than the format allows; without a limit no value is too long.
+        private bool IsTooLong(string pstrValue)
+        {
+            return _nMaxLength >= 0 && pstrValue.Length > _nMaxLength;
+        }
+
+        // Shows how many of the allowed characters are used, in red when there are too many.
+        private void UpdateCount()
+        {
+            // Without a limit there is nothing to count against, and the label stays empty.
+            if (_nMaxLength < 0)
+            {
+                return;
+            }
+            string strValue = tbValue.Text;
+            lbCount.Text = strValue.Length + " / " + _nMaxLength;
+            lbCount.ForeColor = IsTooLong(strValue) ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        private void TbValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
         // True when the value fits the format (length, digits) and every character is allowed by like ("[a-z,A-Z, ,_]").
         private bool IsValid(string pstrValue)
         {
             // The rules run in order: length, then digits, then allowed characters.
-            if (_nMaxLength >= 0 && pstrValue.Length > _nMaxLength)
+            if (IsTooLong(pstrValue))
             {
                 return false;
             }
